Players can dye the item in the dressup category they have open, but the dye overwrites the material colour and nothing remembers what was there before. Once an item has been recoloured, its own look is lost for as long as that material is in use, so trying a colour is a one-way step.

Scene code should be able to ask the dress controller to undo the dye on the current character's current category. Each material should return to the colour it had before its first dye, however many dyes followed, and the caller should learn whether anything was restored. Dyeing itself must look as it does today.

When a colour is chosen, the controller takes the asset data for mCurDressupCategoryType from the current character and hands it to ChangeTargetMRColor together with the target colour. That method walks every material of every skinned mesh renderer and writes the colour into "_Discolor" if the material has that property, or into "_Color" if it does not. The write is the only thing that happens. The value that was in the property beforehand is never read, so after the first dye nobody holds it any more.

Take a material that has "_Discolor" at (0.2, 0.2, 0.2, 0). The player picks red, (1, 0, 0, 1), and then blue, (0, 0, 1, 1). Under the present lines the property ends at blue, and neither red nor the starting value can be found again in this code. With the new lines the first dye stores (0.2, 0.2, 0.2, 0), the second finds an entry already there and leaves it alone, and a reset writes (0.2, 0.2, 0.2, 0) back and returns true. A second reset straight afterwards finds no entry, touches nothing and returns false.

The cheap alternative is to let a reset send some fixed neutral colour through the same dye path. I do not want that, because the two properties need not share a neutral value, and an item whose material starts at a cream or grey "_Color" would come back white instead of as it was made. Only the material itself knows its starting colour, so it has to be read before the first overwrite.

The place to read it is inside the loop that does the writing, immediately before SetColor. Recording when clothes are put on would mean reaching into the loading code and storing colours for many items that are never dyed. Recording at the dye keeps the store limited to what has actually been changed, and it lets the presence of an entry double as the answer to whether there is anything to undo.

I key the store by the material's instance id and not by the Material object. The loop goes through skinnedMR.materials, which gives each renderer its own material instances and keeps returning the same ones on later calls, so the id is stable between a dye and a reset. Holding the Material objects as keys would keep a managed reference to every dyed material, and that could stop Unity from releasing them as unused after the clothes are gone. An int and a Color per dyed material is a small price, even if entries for discarded clothes linger until the controller goes away.

The choice between "_Discolor" and "_Color" now has to be made in three moments: when reading, when dyeing and when restoring. If those ever disagreed, a reset would put a good colour into the wrong property. I therefore move the choice into one small helper that keeps exactly the present rule, and the dye loop writes to whatever name it returns. For any given material and colour, the dye lands in the same property with the same value as now.

There is one case where reading is not as harmless as writing. The present fallback sets "_Color" without asking whether the material has it, and calling GetColor on a missing property makes Unity log an error. So the recording step checks HasProperty first and stores nothing when the property is absent. SetColor is still called for such a material, as today, and a later reset simply skips it because no entry exists.

The reset works on the same target as the dye: the current character and mCurDressupCategoryType. That matches what the player has just been recolouring. It returns false when there is no current character or when the category has no asset data, since there is nothing to undo in either case. After restoring a material I remove its entry, so the next dye records afresh. The boolean lets a scene decide whether to play feedback. If a different item is now worn in that category, its materials have other ids and stay untouched unless they were dyed themselves.

One neighbour deserves a check. The salon dye item view asks this controller for a colour by type and also fetches the main character's controller, so it probably applies hair colour by its own route. Anything coloured that way does not pass through this loop and is not recorded, so a reset would not undo it. I leave that behaviour alone.

A test should pin down that two dyes followed by a reset give the first colour and not the middle one, for a "_Discolor" material and for a "_Color" one. It should also cover a reset with no earlier dye returning false and leaving the colour as it is, and a dye after a reset being undoable again. For a material with neither property, the dye should record nothing and the reset should report false.

@@ -50,6 +50,12 @@
 		private AssetCategoryType mCurDressupCategoryType;
 
 		/// <summary>
+		/// The colors that dyed materials had before their first dye. Use the instance id of the material as the key,
+		/// so that the materials themselves are not kept alive.
+		/// </summary>
+		private Dictionary<int,Color> dicOriginalColors;
+
+		/// <summary>
 		/// The doll prefab name.
 		/// </summary>
 		private string mDollPrefabName = "doll";
@@ -75,6 +81,7 @@
 			this.listDownloadId = new List<string>();
 
 			this.dicCharacters = new Dictionary<string, GameCharacterController> ();
+			this.dicOriginalColors = new Dictionary<int, Color> ();
 			this.categoryButtonSelectSignal.AddListener (OnDressupItemsCreateEvent);
 			this.changeColorSignal.AddListener (OnChangeSkinnedMRColor);
 		}
@@ -317,6 +324,35 @@
 		}
 
 		/// <summary>
+		/// Resets the current dressup category of the current character to the colors it had before it was dyed.
+		/// </summary>
+		/// <returns><c>true</c>, if any material got its own color back, <c>false</c> otherwise.</returns>
+		public bool ResetDressupColor ()
+		{
+			if (mCurCharacterController == null)
+				return false;
+
+			TallenorAssetData targetData = mCurCharacterController.GetDressupStatusRef (mCurDressupCategoryType);
+			if (targetData == null)
+				return false;
+
+			bool isReset = false;
+			foreach (SkinnedMeshRenderer skinnedMR in targetData.targetSMRs) {
+				foreach (Material targetMat in skinnedMR.materials) {
+					int matId = targetMat.GetInstanceID ();
+					Color originalColor;
+					if (!dicOriginalColors.TryGetValue (matId, out originalColor))
+						continue;
+
+					targetMat.SetColor (GetColorPropertyName (targetMat), originalColor);
+					dicOriginalColors.Remove (matId);
+					isReset = true;
+				}
+			}
+			return isReset;
+		}
+
+		/// <summary>
 		/// Changes the target sk mr color.
 		/// </summary>
 		/// <param name="pTargetAssetData">P target asset data.</param>
@@ -330,13 +366,33 @@
 
 			foreach (SkinnedMeshRenderer skinnedMR in mrs) {
 				foreach (Material targetMat in skinnedMR.materials) {
-					if (targetMat.HasProperty ("_Discolor")) {
-						targetMat.SetColor ("_Discolor", pTargetColor);
-					} else {
-						targetMat.SetColor ("_Color", pTargetColor);
-					}
-				}
-			}
+					string propertyName = GetColorPropertyName (targetMat);
+					RecordOriginalColor (targetMat, propertyName);
+					targetMat.SetColor (propertyName, pTargetColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the color of the material before its first dye. Later dyes keep the first record.
+		/// </summary>
+		/// <param name="pTargetMat">P target material.</param>
+		/// <param name="pPropertyName">P name of the color property.</param>
+		private void RecordOriginalColor (Material pTargetMat, string pPropertyName)
+		{
+			int matId = pTargetMat.GetInstanceID ();
+			if (dicOriginalColors.ContainsKey (matId) || !pTargetMat.HasProperty (pPropertyName))
+				return;
+
+			dicOriginalColors.Add (matId, pTargetMat.GetColor (pPropertyName));
+		}
+
+		/// <summary>
+		/// Gets the name of the color property that a dye changes on the material.
+		/// </summary>
+		private string GetColorPropertyName (Material pTargetMat)
+		{
+			return pTargetMat.HasProperty ("_Discolor") ? "_Discolor" : "_Color";
 		}
 
 		/// <summary>
